Opening an entry's document only works once it has been stored. A user who has just chosen a file to attach cannot look at it first, because opening fails while there is no document ID. Let the chosen document be opened before it is filed, whether it is a file on disk or a library entry, and say so if the file has disappeared. Stored documents must open as before.

OpenFile today knows only one source. It creates the Library if needed and then asks for the file with DokumentId!.Value. The exclamation mark only quiets the compiler, so an entry with a null DokumentId ends in an InvalidOperationException. That is exactly the state of an entry whose document has been picked but not yet filed, and it is also the moment when a look at the content is most useful, since picking the wrong PDF is an easy mistake.

The model already holds what is needed, because the selection sits in Document. It can be a FileInfo, a plain path or an OnlineDirectoryEntryFile. The first two are not in the library, so I hand their path to the shell, which starts whatever program is registered for the type. UseShellExecute has to be set explicitly, as its default differs between .NET Framework and newer .NET, and a PDF is not itself executable. A library entry already has an ID, so it can go through the same GetFileByID call as a stored document. Storing the file first just to open it would be simpler to write, but it would leave a library entry behind even when the user then changes their mind.

DokumentId keeps precedence whenever it is set. An entry can probably hold both a stored ID and the original selection once it has been saved, and then the stored version is the one that counts, because it may have been converted. With DokumentId 42 and Document set to C:\Temp\Vertrag.pdf, the present code opens library file 42, and the new code does the same. With DokumentId null and that same path, the present code throws, while the new code opens the PDF from disk and does not create the library at all.

A file can be moved or deleted between choosing and opening. Process.Start would then fail with a rather technical exception, so I check for existence first and show a message in the usual Msg style. A blank path lands in the same message. The check needs the full name System.IO.File, because this class has its own member called File. If neither an ID nor a usable selection exists, FileId stays null and the call still throws as it does now; I leave that alone, because there is nothing to open and hiding it would mask a wrong call.

A test should pin down the precedence of the stored ID, the use of the entry's own ID for a chosen library entry, and the message for a path that does not exist. The shell start itself is better checked by hand with a real PDF. It is also worth trying to file the document while the viewer still has it open, since some viewers hold a lock on the file. Whatever control triggers OpenFile may still be disabled or hidden for unsaved entries, and that has to be checked separately.

@@ -19,6 +19,7 @@
 using Priletra.life.data.ValueTypeClasses;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -258,13 +259,39 @@
 
         public string DocumentArtText => "Maßnahmerelevantes Dokument|*.pdf";
 
+        /// <summary>
+        /// Path of a chosen document that lies on disk; null for library entries and when nothing
+        /// is chosen.
+        /// </summary>
+        private string ChosenFilePath => Document switch
+        {
+            FileInfo fileinfo => fileinfo.FullName,
+            string filepath => filepath,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Opens the stored document or, while none is stored yet, the one chosen for attaching.
+        /// </summary>
         public void OpenFile()
         {
+            // A chosen file on disk is not in the library yet, so it is opened with the program
+            // registered for its type.
+            if (DokumentId == null && ChosenFilePath is string LocalPath)
+            {
+                if (System.IO.File.Exists(LocalPath))
+                    Process.Start(new ProcessStartInfo(LocalPath) { UseShellExecute = true })?.Dispose();
+                else
+                    _ = Msg.Show("Formulare", "Dokument nicht vorhanden", "Die ausgewählte Datei wurde nicht gefunden.");
+                return;
+            }
+
             if (Library == null) Library = AuftragFormulareViewModel.CreateNewFormLibrary();
 
-            // Requires DokumentId to be set, which means an entry that already has a stored
-            // document. The library is created on first use.
-            Library.GetFileByID(DokumentId!.Value).Open();
+            // The stored document wins over a chosen library entry. One of them is required here.
+            // The library is created on first use.
+            int? FileId = DokumentId ?? (Document as OnlineDirectoryEntryFile)?.ID;
+            Library.GetFileByID(FileId!.Value).Open();
         }
 
         private OnlineDokumentenBibliothek Library;
